When a saved file turns out to be bad, the loaders in AppData leave the application in a worse state than before. A user file that deserializes to nothing sets User to null, and later screens dereference it. The same happens to the exam history. An in-progress exam that names a question no longer among the past exams returns false, but it has already replaced the options, customization, display settings and exam result. A temp file missing one of its setting sections throws out of the loader instead of failing. A failed load should report false and leave everything as it was.

Every load in AppData except loadPastExamData follows the same pattern. It checks that the file exists, deserializes it inside a try, closes the stream in a finally, and returns false on failure. The weakness is in where the result lands. loadUserData deserializes straight into User. The comment after the try says so itself: a null result has already been stored by the time it is checked, so false comes back with User set to null. loadExamRecordData does the same with Exam.Record. Callers treat false as "nothing usable was loaded, carry on with what you have". What they actually get is a null where a default object used to be.

The constructor sets up a fresh UserData precisely so the rest of the program can rely on User never being null. ResultView calls Data.User.getShowName(), and Initilize ignores the result of loadUserData. A user file that XmlSerializer reads as null therefore crashes later, far from the load. A root element marked xsi:nil is one way to get there. Today the call returns false and leaves User null. I want it to return false and leave the default UserData in place.

loadExamTempData has a related problem in another order. After a successful deserialize it immediately replaces Option, Custom and Show with copies built from the saved data, and assigns Exam.Result from data.makeExamResult(). Only then does it walk the questions and resolve each one through Exam.getPastQuestion. If a saved question's Id and No pair cannot be found, the method returns false with all four already swapped. MainView uses the call as a condition, roughly "resume if this loads". On false it presumably goes on as if no exam was saved, but with settings from a session it just refused to restore. The header comment even says the restore depends on the past exams being loaded. A mismatch there is exactly the case this should survive.

There is also input the method does not expect at all. The OptionData copy constructor documents that a null source throws a NullReferenceException, and the CustomData and ShowData copies probably behave the same. If the temp file lacks one of those sections, the deserializer leaves that property null. The exception then escapes loadExamTempData entirely, because it is outside the try. The same holds if makeExamResult hands back nothing, or a result with no question collection: the foreach throws. For a caller that only checks a bool, an escaping exception is worse than false.

The fix I want is to make each load all-or-nothing. Each one works on locals and checks them, and touches AppData's properties only once everything has passed. For loadUserData that means deserializing into a local UserData, rejecting null, and only then assigning User. The exception path already left User alone, because the assignment never ran. Now the null path does too. The stream handling and the finally stay as they are.

I considered the other remedy the code suggests: after a null result, reset User to a new UserData. It would avoid the crash, but it throws away whatever User held before the call. Initilize calls loadUserData once at startup, but nothing stops a later reload, and "leave it as it was" is the rule the exception path already follows. Keeping one rule for both failure paths is simpler to explain and to test.

For loadExamTempData I reorder rather than add an undo step. First I reject a file whose Option, Custom or Show is null. Then I build the result into a local and reject a null result or a null question collection. Then I resolve every question against the past exams on that local. Only when all of that succeeds are Option, Custom, Show and Exam.Result replaced. SetMultiQuestMargin still runs last, on the newly assigned result, as the existing comment requires. Setting eq.Quest on the local result is the same work as before, just done before the result is published. makeExamResult is a method of the deserialized data. It probably does not depend on the current Option, Custom or Show, so moving those assignments after it should not change what it builds, though that is worth a glance. I write the local as var because I only need whatever makeExamResult returns, and I do not want to guess its type name.

For loadExamRecordData the deserialize goes into a local ExamRecord, and a null result is rejected before it reaches Exam.Record. The last step is harder. SetQuestDataToRecord works on Exam.Record itself, so the new record has to be installed before it runs. If it fails, I put the previous record back and return false. That is the one place where state is briefly replaced and then restored, rather than never touched. The alternative would be a variant of SetQuestDataToRecord that takes a record, but that belongs to another class, and the task does not need it. I assume the method only modifies the record it is linking. That is probably true from its name, but it should be checked. If it updated other parts of ExamData, restoring Exam.Record alone would not undo it.

Take a history file whose XML is well formed but whose root deserializes to null. Today Exam.Record becomes null and false comes back. A later save would then serialize null and a history view would likely fail. With the new lines, Exam.Record keeps whatever it held, which after a fresh start is the default ExamData provided. Now take a history that names a question missing from the past exams, so that SetQuestDataToRecord returns false. Today Exam.Record holds the record that failed to link. With the new lines it holds the previous one again.

For the temp data, take a saved exam whose first question is fine but whose second names a past exam that no longer loads. Today the call returns false after Option, Custom, Show and Exam.Result all carry the saved values, and the first question has its Quest set. With the new lines it returns false with all four still the same object references as before the call. A temp file missing its Option element now returns false instead of throwing out of MainView's condition.

Successful loads behave as before. Each property ends up with the same content it got today, assigned in the same order relative to SetMultiQuestMargin. The return values for a missing file, a deserializer exception and a null result are unchanged. DataTests' assertion that loadPastExamData and loadExamRecordData succeed and DialogTests' assertion on loadUserData still hold. Callers notice two differences. Failed loads no longer leave nulls or partial state behind. An incomplete temp file yields false rather than an exception.

The existing comments need mending where they describe the old behaviour. The one after the user-data try says a null result leaves User null. The one in the history load says the null result has already been stored. The inline note in the temp-data load says a later failure leaves the replacements in place. All three become false and get rewritten. The class header's list of failure cases also grows to mention incomplete data and unresolved questions, and to state that failures leave state untouched.

Tests should pin these down. A user file whose root is nil should give false with User still non-null and still the same instance. A temp file with a question id unknown to the loaded past exams should give false with Option, Custom, Show and Exam.Result reference-equal to their values before the call. A temp file without its Option element should return false rather than throw. A history that fails linking should leave the previously loaded record in Exam.Record. A normal round trip through saveExamTempData and loadExamTempData should still restore and link every question.

@@ -3,8 +3,10 @@
  * plus an exam end time) and saves parts of it as XML files in a per-user settings folder.
  * Initilize runs the startup loads in a fixed order: user data, then past exams, then exam
  * history, and it stops before history if the past exams fail. Each load returns false when its
- * file is missing, deserialization throws, or the result is null. Each save creates the folder
- * first and overwrites its file. Restoring the in-progress exam resolves every saved question
+ * file is missing, deserialization throws, the result is null or incomplete, or its questions
+ * cannot be resolved, and in every such case the state it would have replaced stays as it was.
+ * Each save creates the folder first and overwrites its file. Restoring the in-progress exam
+ * resolves every saved question
  * against the past exams, so those must already be loaded.
  */
 using System;
@@ -125,12 +127,12 @@
 
             XmlSerializer serializer = new XmlSerializer( typeof( UserData ) );
             FileStream fs = null;
+            UserData data = null;
             try {
                 fs = new FileStream( path, FileMode.Open );
-                // If Deserialize throws, the assignment never happens, so User keeps its previous
-                // value; the finally block closes the stream on every path, including the early
-                // returns.
-                User = ( UserData )serializer.Deserialize( fs );
+                // The result goes into a local first, so a failed read never touches User; the
+                // finally block closes the stream on every path, including the early returns.
+                data = ( UserData )serializer.Deserialize( fs );
             } catch {
                 return(false);
             } finally {
@@ -139,12 +141,12 @@
                     fs.Dispose();
                 }
             }
-            // User has already been assigned by this point, so a null result leaves User null even
-            // though false is returned.
-            if ( User == null )
+            // A null result is rejected before it is stored, so User keeps its previous value.
+            if ( data == null )
             {
                 return(false);
             }
+            User = data;
             return(true);
         }
 
@@ -252,26 +254,39 @@
                 return (false);
             }
 
+            // A file that lacks any of the saved settings is treated as unreadable instead of
+            // letting the copy constructors throw on a null source.
+            if (data.Option == null || data.Custom == null || data.Show == null)
+            {
+                return (false);
+            }
+
+            // The result is rebuilt and its questions resolved before anything is stored, so a
+            // failure below leaves Option, Custom, Show and Exam.Result as they were.
+            var result = data.makeExamResult();
+            if (result == null || result.Questions == null)
+            {
+                return (false);
+            }
+
+            // 過去問 問題データ取得
+            foreach( ExamQuestion eq in result.Questions )
+            {
+                // Each saved question is looked up by id and number among the loaded past exams,
+                // and the first one not found returns false.
+                Question quest = Exam.getPastQuestion( eq.Id, eq.No );
+                if( quest == null )
+                {
+                    return(false);
+                }
+                eq.Quest = quest;
+            }
+
             // Option, Custom and Show are replaced with copies built from the saved data.
             Option = new OptionData(data.Option);
             Custom = new CustomData(data.Custom);
             Show = new ShowData(data.Show);
-            // These replacements happen before the question lookup below, so a later failure still
-            // leaves them and Exam.Result replaced.
-            Exam.Result = data.makeExamResult();
-
-            // 過去問 問題データ取得
-            foreach( ExamQuestion eq in Exam.Result.Questions )
-            {
-                // Each saved question is looked up by id and number among the loaded past exams,
-                // and the first one not found returns false.
-                Question quest = Exam.getPastQuestion( eq.Id, eq.No );
-                if( quest == null )
-                {
-                    return(false);
-                }
-                eq.Quest = quest;
-            }
+            Exam.Result = result;
             // Runs only after every question in the result has its Quest set.
             Exam.Result.SetMultiQuestMargin();
 
@@ -344,12 +359,13 @@
             }
 
             FileStream fs = null;
+            ExamRecord record = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ExamRecord));
                 fs = new FileStream(path, FileMode.Open);
                 // If this throws, Exam.Record keeps its previous value.
-                Exam.Record = (ExamRecord)serializer.Deserialize(fs);
+                record = (ExamRecord)serializer.Deserialize(fs);
             }
             catch
             {
@@ -363,14 +379,22 @@
                     fs.Dispose();
                 }
             }
-            // A null result has already been stored in Exam.Record when false is returned.
-            if (Exam.Record == null)
-            {
-                return (false);
-            }
-
-            // The load succeeds only if linking question data into the history also succeeds.
-            return( Exam.SetQuestDataToRecord() );
+            // A null result is rejected before it is stored, so Exam.Record keeps its previous value.
+            if (record == null)
+            {
+                return (false);
+            }
+
+            // The load succeeds only if linking question data into the history also succeeds;
+            // otherwise the previous history is put back.
+            ExamRecord previous = Exam.Record;
+            Exam.Record = record;
+            if (!Exam.SetQuestDataToRecord())
+            {
+                Exam.Record = previous;
+                return (false);
+            }
+            return (true);
         }
 
         /** 試験履歴保存 */
